When a Filiale gets a new number or a different price list, or is marked Geloescht or inaktiv, nothing records it. Anyone trying to find out why a Filiale changed has only the final value to go on. We want an optional diagnostic trace for FilialNr, PreislisteID, Geloescht and inaktiv that identifies the Filiale and gives the old and new value, including when the price list is removed. Setting the value already held should report nothing. Tracing must stay silent unless someone turns it on, and property names, types, attributes and stored values must stay as they are.

FilialNr, PreislisteID, Geloescht and inaktiv are plain auto-properties today. A write replaces the old value and leaves no sign that it happened. If code sets Geloescht to true on the wrong Filiale, or clears PreislisteID while copying values across, the object afterwards looks exactly like one that was meant to be that way. The previous value is lost at the moment of the assignment, so the setter is the one place where both values are still at hand.

I limit this to those four members. The number, the price list key and the two flags are what probably decide how the rest of the program treats a Filiale, and a wrong value there is hard to spot by looking. Names and address parts are text that a person can check by reading. Tracing them as well would bury the useful messages and put address data into diagnostic output for little gain. FilialID itself is not traced either, since it serves as the identity in every message.

For the output I use TraceSource from the base class library. It needs no new dependency, which matters for a data type that other projects probably share. It is also off until a switch level is set in configuration or in code, so existing programs keep their present output. I take the source name from the full type name instead of inventing a string, so whoever wants the trace can derive the name from the class. A listener can also be told to add a timestamp or the call stack, and the call stack is what answers who made the change.

The four setters share one private generic method that takes the backing field by reference. It remembers the old value, stores the new one, and only then decides whether there is anything to report. The alternative is to repeat the comparison and the message in each setter, but then the wording would drift and one of them could easily end up reporting after a different check. Storing first also means that a listener which throws cannot keep the value from being set, although its exception would still reach the caller while tracing is on.

Take a Filiale with FilialID 7 and FilialNr 12 whose Geloescht is false. Setting it to true today changes the value and nothing else. With the source set to Information, the same assignment also emits "Filiale 7 (Nr. 12): Geloescht von False auf True geändert". Setting it to true a second time emits nothing, because the default equality comparer finds the two values equal and the method returns.

PreislisteID needs some care because it is nullable. Going from 3 to null is a meaningful change, yet a null format argument would come out as empty text, and the message would read as if something had been cut off. I therefore substitute "(leer)" for null on either side, which gives "PreislisteID von 3 auf (leer) geändert" for a removed price list. Boxing an int? without a value yields a null reference, so a cast to object followed by the null-coalescing operator covers that case, and it does no harm for int and bool.

The trace has one limit that I would rather state than hide. A setter cannot tell a user's change from an object being filled by the persistence layer or a deserializer. With tracing on, loading a deleted Filiale may therefore report Geloescht going from False to True, and the identifying numbers may still be 0 if they have not been assigned yet. I note this in the comment on the source. Trying to guess the loading phase from FilialID would depend on the order in which properties are filled, and a diagnostic that silently drops real changes is worse than one that also shows loads.

The public surface stays the same. Each property keeps its name, type, accessors and attributes, PreislisteID stays virtual, and the additions are private fields and a private method, which are neither mapped columns nor public members. Kontakt and Seminar carry a foreign key attribute that names "Filiale", and nothing here affects that name. The backing fields get an underscore prefix because the property inaktiv is already spelled in lower case, so a field in plain lower case would collide with it.

The cost while tracing is off is an equality comparison, plus a check of the switch when the value differs. The message arguments are only built after both checks pass, so filling many objects does not create strings that nobody reads. I use a single level, Information, since the four events are of the same nature.

A test should attach a collecting listener to a source set to Information and check one message per real change, none for a repeated value, and the "(leer)" text in both directions for PreislisteID. It should also check that each getter returns what was set, with tracing on and off. For FilialNr it should pin that the number in parentheses is already the new one: going from 12 to 15 reads "(Nr. 15): FilialNr von 12 auf 15 geändert". Lastly, it is worth checking that the entity model generated for this class is unchanged.

@@ -4,11 +4,44 @@
  * Schueler, Seminar and Terminplaner collections. Of these collections only Kontakte is marked
  * DataMember, so contacts are the one related list set to travel with a serialized Filiale. The
  * Preisliste reference is ignored in serialization and only its ID is sent.
+ * Changes to FilialNr, PreislisteID, Geloescht and inaktiv can be traced; the trace is off by
+ * default.
  */
 namespace lorleRix.DatenVertrag
 {
     public class Filiale
     {
+        /// <summary>
+        /// Trace source named after the full type name; silent until its switch is set to
+        /// Information. Filling an object on load runs through the same setters and is reported
+        /// too, possibly before FilialID and FilialNr have their values.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource Diagnose =
+            new System.Diagnostics.TraceSource(typeof(Filiale).FullName);
+
+        private int _filialNr;
+        private int? _preislisteID;
+        private bool _geloescht;
+        private bool _inaktiv;
+
+        /// <summary>
+        /// Stores the value first and then reports old and new value if they differ.
+        /// </summary>
+        private void Setze<T>(ref T feld, T wert, string name)
+        {
+            T alt = feld;
+            feld = wert;
+
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(alt, wert)
+                || !Diagnose.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                return;
+            }
+
+            Diagnose.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Filiale {0} (Nr. {1}): {2} von {3} auf {4} geändert",
+                FilialID, FilialNr, name, (object)alt ?? "(leer)", (object)wert ?? "(leer)");
+        }
 
         /// <summary>
         /// DatenUebersicht indexes 0 to 5 go to FilialID, FilialNr, FilialName, Strasse, Plz and
@@ -22,7 +55,11 @@
         [System.ComponentModel.DataAnnotations.Required]
         [System.Runtime.Serialization.DataMember]
         [DatenUebersicht(index = 1)]
-        public int FilialNr { get; set; }
+        public int FilialNr
+        {
+            get { return _filialNr; }
+            set { Setze(ref _filialNr, value, "FilialNr"); }
+        }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Präfix")]
         [System.Runtime.Serialization.DataMember]
@@ -62,7 +99,11 @@
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("Preisliste")]
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Display(Name = "Preisliste")]
-        public virtual int? PreislisteID { get; set; }
+        public virtual int? PreislisteID
+        {
+            get { return _preislisteID; }
+            set { Setze(ref _preislisteID, value, "PreislisteID"); }
+        }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Display(Name = "Kürzel")]
@@ -70,7 +111,11 @@
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Display(Name = "Gelöscht")]
-        public bool Geloescht { get; set; }
+        public bool Geloescht
+        {
+            get { return _geloescht; }
+            set { Setze(ref _geloescht, value, "Geloescht"); }
+        }
 
         /// <summary>
         /// The property below is spelled inaktiv in lower case, unlike Inaktiv on the other types,
@@ -79,7 +124,11 @@
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Display(Name = "Inaktiv")]
 
-        public bool inaktiv { get; set; }
+        public bool inaktiv
+        {
+            get { return _inaktiv; }
+            set { Setze(ref _inaktiv, value, "inaktiv"); }
+        }
 
         /// <summary>
         /// These collections have no attributes and are paired with their types by Entity Framework
